A category's display name is whatever the catalog sent with it, so two categories that count as equal can show different names. Nothing gives the usual name for the code. There is also no way to ask for all the known categories, to tell whether a code is one of them, or to get a category from a bare code without making up a name.

Please make these possible. A bare unknown code should yield a category named after its code, and an unknown category should keep its own name. Existing names, equality and serialized data must stay as they are.

The type pairs a code with a display name, and the known pairs are separate static fields such as `Network` with code "NI" and `Video` with code "VI". That suits a caller who already knows which category to compare with. It does not help a caller who holds a code and wants the matching pair, because no collection ties the fixed instances together and nothing searches them. The knowledge that "NI" means "Network" is here, but it can only be reached by writing the field's name in source.

The other half of the problem is `Create`, which stores exactly the name it is given. Equality looks only at the code, so `Create(new CategoryValue("NI"), "Netzwerk")` equals `Network` and still reports "Netzwerk" as its `Name`. That is right for comparisons and awkward for output. The update operation and the command-line report both write out `Category.Name`, so one category can probably appear under two labels, depending on where each package's name came from.

The smallest fix would be to have `Create` replace the given name whenever the code is known. I decide against it. Applicability evaluation already builds categories through `Create`, and anyone who passes a name today gets that name back. Changing it silently would alter report text and also the serialized name, since both fields are data members. The usual name should be something a caller asks for, next to the name that arrived, so I leave `Create` and `Name` alone and add to them.

The base of the feature is one list, `Known`, holding the nine fixed instances in order of display name. I make it a public static readonly field like the instances themselves, typed as `IReadOnlyList<Category>` and built with `Array.AsReadOnly`. Exposing the bare array would let any caller overwrite an entry, and the wrapper rules that out even after a cast. Position matters here: static field initializers run in textual order, so a list placed above the instances would capture default values with no name. It therefore goes directly below `Video`, with a comment saying why it must stay there.

For the search I weigh a dictionary keyed by `CategoryValue` against a plain loop. With nine entries speed is no argument, and a dictionary would hash every code that is looked up, including the code of a default category, which probably holds no text at all. A loop that compares with `==` needs nothing more from `CategoryValue` than equality. It also means that "known" agrees with what equality between categories already says, instead of introducing a second notion. I keep the loop in one private helper, `IndexOfKnown`, which returns -1 when nothing matches, so that the three public members cannot drift apart.

On top of that sit two properties. `IsKnown` says whether the code is in the list and ignores the name. `StandardName` returns the listed name for a known code and otherwise the category's own name, because for an unknown code the name that came with it is the best label there is. For the "Netzwerk" example, `Name` is still "Netzwerk", while `IsKnown` is true and `StandardName` is "Network". For `Create(new CategoryValue("DK"), "Docks")`, `IsKnown` is false and `StandardName` stays "Docks". Under the present lines neither question can be put to the type at all.

The last piece is `FromValue`, for callers who have only a code. Given "NI" it returns the `Network` entry, name included, where today the caller has to pick a name and hand it to `Create`. Given "DK" it cannot find an entry, so it builds a category whose name is the text of the code. I prefer that to throwing, because a catalog may well carry codes that this list does not have, and a category showing its raw code is more useful than a failed run. This relies on `CategoryValue.ToString()` giving the code; the update view model already uses it for filtering, so that probably holds, but I should check it, also for a default value.

One thing I deliberately do not decide here is letter case. Legacy dock detection upper-cases a category code before comparing it, which suggests that codes may arrive in mixed case. Whether "ni" counts as known follows from `==` on `CategoryValue`, and that still has to be checked. If it turns out to be case-sensitive, the remedy belongs in that type, since a looser rule only in the lookup would make `IsKnown` true for a category that does not equal the listed one.

Serialization needs no work. The type carries `DataContract`, under which only marked members are written, and neither new property is marked. The list is static, so it is no part of an instance either. What does need attention is the documentation: the header and the summary should mention the lookup and the difference between the two names, otherwise a reader will wonder which one to print.

Tests should pin that `Known` has nine entries with distinct codes and no missing names, which also guards the initialization order. Each entry should come back from `FromValue` with the same name, not merely as an equal category, because equality ignores names and would hide a mistake. Beyond that I want the "Netzwerk" case with both names checked, an unknown code through `FromValue` and through `Create`, and a default category, for which `IsKnown` should be false.

@@ -2,16 +2,19 @@
  * Pairs a catalog category code with a display name, with fixed instances for the known codes.
  * Equality and hashing look only at the CategoryValue code, so a Category made by Create with a
  * known code but another name equals the matching static instance and hashes alike. Both fields
- * are data members, so code and name travel together.
+ * are data members, so code and name travel together. Known lists the fixed instances; FromValue,
+ * IsKnown and StandardName look a code up in that list, by the same comparison as equality.
  */
 namespace Torritix.Obviria.Update
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Device category of a package: the catalog's code and its display name. Two categories are
-    /// equal when their codes are, whatever their display names.
+    /// equal when their codes are, whatever their display names. Name is the name the category was
+    /// made with; StandardName is the usual one for its code.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Category")]
@@ -26,6 +29,15 @@
         public static readonly Category Network = new Category(new CategoryValue("NI"), "Network");
         public static readonly Category Storage = new Category(new CategoryValue("ST"), "Storage");
         public static readonly Category Video = new Category(new CategoryValue("VI"), "Video");
+
+        /// <summary>
+        /// All fixed instances, ordered by display name. Static fields are initialized in textual
+        /// order, so this list has to stay below the instances it holds.
+        /// </summary>
+        public static readonly IReadOnlyList<Category> Known = Array.AsReadOnly(new[]
+        {
+            Application, Audio, Bios, Chipset, Firmware, Input, Network, Storage, Video
+        });
 
         /// <summary>
         /// The data contract serializer sets this field directly and bypasses the constructor; in
@@ -47,6 +59,28 @@
             get { return _Name; }
         }
 
+        /// <summary>
+        /// True when the code is that of an entry in Known; the display name plays no part.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IndexOfKnown(_Value) >= 0; }
+        }
+
+        /// <summary>
+        /// The display name Known holds for the code, whatever name this category was made with.
+        /// For a code that is not in Known it is the category's own name.
+        /// </summary>
+        public string StandardName
+        {
+            get
+            {
+                int index = IndexOfKnown(_Value);
+
+                return index >= 0 ? Known[index]._Name : _Name;
+            }
+        }
+
         private Category(CategoryValue value, string name)
         {
             _Value = value;
@@ -56,6 +90,34 @@
         public static Category Create(CategoryValue value, string name)
         {
             return new Category(value, name);
+        }
+
+        /// <summary>
+        /// Gives the entry of Known with this code. A code that is not in Known yields a category
+        /// that has the code's text as its display name.
+        /// </summary>
+        public static Category FromValue(CategoryValue value)
+        {
+            int index = IndexOfKnown(value);
+
+            return index >= 0 ? Known[index] : new Category(value, value.ToString());
+        }
+
+        /// <summary>
+        /// Position of the code in Known, or -1. Compares with == as Equals does, so a known code
+        /// is exactly one whose category equals a fixed instance.
+        /// </summary>
+        private static int IndexOfKnown(CategoryValue value)
+        {
+            for (int i = 0; i < Known.Count; i++)
+            {
+                if (Known[i]._Value == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
